The individual dialog accepts a half-typed SSN. If the user types only part of the number, for example "111-22-33", and leaves it like that, the dialog closes on OK. It only checks whether the SSN is blank, and that partial number is stored on the individual as it is. This happens whether the date of birth is blank or filled in.

An SSN that is neither blank nor complete should be flagged on the SSN field, and the dialog should stay open until the user finishes the number or clears it. Every check that already exists must keep its current outcome and message.

Closing the dialog with OK runs ValidateControlsInputs. On the SSN side, that method only ever asks one question, MyCommon.IsThisBlankSSN. The answer feeds the "fill either the SSN or the DOB" rule and nothing else. A value is probably non-blank as soon as it holds one digit, so a half-typed number counts as given.

So with a blank DOB and "111-22-33" in the SSN field, the method reaches the else-if inside the missing-DOB branch. That else-if only fires for a non-blank, invalid DOB, so nothing is flagged and bCancelClose stays false. FormClosing then calls ReadDialogControls and UpdateControlsArray.

UpdateControlsArray copies the SSN from the tag. It only blanks the value when IsThisBlankSSN says every character is a mask blank. The partial number therefore lands in m_strSSN as it is, and from there it goes into the employee's list of individuals. With a valid DOB the outcome is the same: the else branch writes the DOB back, and the SSN is never looked at.

The missing piece is a completeness test for a non-blank SSN. The load code sets MaxLength to 11, and its comment explains that the display adds the dashes. That means nine digits plus two dashes. I will give the digit count a name, SSN_DIGIT_COUNT, set to 9, and add a small private static helper, IsThisCompleteSSN. The helper walks the text and counts the characters from '0' to '9'. It returns false at the first character that is neither a digit nor a dash, and at the end it requires exactly nine digits.

I use a plain range check instead of char.IsDigit. IsDigit would accept digits from other scripts, and those have no place in an SSN. Rejecting any other character also covers leftover mask blanks such as underscores or spaces. It covers stray letters too. For example, "111-2a-3333" fails even though it is eleven characters long.

I considered putting this rule in MyCommon next to IsThisBlankSSN, or building it on arrSSNBlankChars. I don't know what type that array is or how the other dialogs use it. Going by digits alone doesn't depend on which blank characters the mask uses. It also keeps the fix inside this dialog, which is where the SSN gets entered for an individual.

I also thought about stricter checks, such as rejecting certain area numbers or an all-zero group. Those go further than the problem. They could also wrongly turn away taxpayer numbers that are valid for this kind of form. I'm leaving them out.

The harder part is where the check sits. Today both error branches end in an early return, so any check placed after the DOB block would be skipped exactly when one of those errors is flagged. I will rebuild the block around four values computed once: bBlankSSN, bCompleteSSN, bBlankDOB and bValidDOB. bValidDOB is "not blank and IsThisDateValid", and it keeps the same short-circuit as today, so a blank DOB never reaches IsThisDateValid. The three DOB outcomes are then an if / else-if / else-if chain with no returns, and the SSN check follows on its own.

I traced the existing cases to make sure nothing changes. A valid DOB still writes the possibly rewritten str_DOB back into textEdit_DateOfBirth. A missing DOB with a blank SSN still sets "You need to fill either the SSN or the DOB" on both fields. A non-blank invalid DOB with a non-blank SSN still sets "Please enter a valid value or leave blank" on the DOB alone.

One small difference is that IsThisDateValid is now called once instead of twice on the invalid path. Since it takes the string by ref, one call is the cleaner choice. The second call only ran after the first had already returned false, so the outcome is probably the same.

The new rule fires only when the SSN is non-blank and incomplete. It sets "Please enter all 9 digits of the SSN or leave blank" on maskedtextEdit_SSN and cancels the close. With a blank SSN it never fires, so the "fill either" case keeps its shared message on both fields and doesn't pick up a second SSN error. When the DOB is also invalid, both fields show their own messages at once. I think that is better than making the user fix one error before seeing the next.

Concrete runs: SSN "111-22-33__" with a blank DOB closes today and stores "111-22-33__". With the change, the underscore makes the helper return false, the SSN gets the nine-digit message, and the dialog stays open. SSN "111-22-3333" with DOB "03/15/2010" passes both before and after: nine digits, only dashes in between, and the DOB is written back. SSN "111-22-3" with a valid DOB is accepted today. With the change it is flagged, while the DOB is still written back as before.

A few other places need to match. The header comment should say that a partly typed SSN fails validation. The maxlength comment in Load can state the nine-digit meaning. The comment in UpdateControlsArray should say that what reaches it is either complete or blank. The IsThisBlankSSN normalisation to "" stays as it is, so how a blank SSN is stored is unchanged.

Callers are unaffected. Employee_AddEdit builds the dialog with New or Edit and reads m_individualInfo afterwards, exactly as before. The existing flows that type "111-22-3333", or that leave the SSN blank and give DOB "03/15/2010", still pass.

A test should pin down the new cases and protect the old ones. A partial SSN with a blank DOB must keep the dialog open and leave the info unchanged. A partial SSN with a valid DOB must do the same. A complete SSN with or without dashes must pass. A blank SSN with a blank DOB must still show the shared "fill either" message on both fields, and nothing else.

@@ -3,7 +3,9 @@
  * on the EmployeeAddEdit_IndividualInfo object passed to the constructor. On load, each text field
  * gets a MyCommon.MyControlInfo tag carrying its current value, MyCommon.FillDialogControls shows
  * those values, and a checkbox list of months is built from MyCommon.arrMonths. When the dialog
- * closes with OK, the inputs are validated. If they pass, MyCommon.ReadDialogControls pulls the
+ * closes with OK, the inputs are validated; an SSN that is neither blank nor fully typed fails, so
+ * the info object only ever receives a complete SSN or an empty one. If they pass,
+ * MyCommon.ReadDialogControls pulls the
  * edited text back into the tags, UpdateControlsArray copies the tags onto the info object, and
  * ReadSelectedMonths rewrites its covered months. The caller reads the result from
  * m_individualInfo.
@@ -19,6 +21,12 @@
         private MyCommon.DialogPurpose m_dlgPurpose;
 
         /// <summary>
+        /// Number of digits a complete SSN holds. The masked field shows them as 3-2-4 with two
+        /// dashes, which is why its MaxLength is 11.
+        /// </summary>
+        private const int SSN_DIGIT_COUNT = 9;
+
+        /// <summary>
         /// Holds the direct children of groupBox_Main whose Tag is a MyControlInfo.
         /// PrepareControlsArray builds it, and the fill, error-clearing and read steps all use it.
         /// </summary>
@@ -66,7 +74,8 @@
         {
             this.AutoValidate = AutoValidate.EnableAllowFocusChange;
 
-            // set the maxlength to 11 - display adds the dashes.
+            // set the maxlength to 11 - display adds the dashes. That is SSN_DIGIT_COUNT digits
+            // plus two dashes; whether all the digits were typed is checked when OK is pressed.
             maskedtextEdit_SSN.Properties.MaxLength = 11;
 
             // The tags must exist before FillDialogControls, which reads each value from its
@@ -155,6 +164,8 @@
             m_individualInfo.m_strName_Suffix = ((MyCommon.MyControlInfo)(textEdit_Name_Suffix.Tag)).m_strValue;
             m_individualInfo.m_strSSN = ((MyCommon.MyControlInfo)(maskedtextEdit_SSN.Tag)).m_strValue;
             // An SSN made up only of blank mask characters is stored as an empty string.
+            // Validation has already turned away a partly typed SSN, so what is stored here is
+            // either a complete SSN or empty.
             if (MyCommon.IsThisBlankSSN(m_individualInfo.m_strSSN))
             {
                 m_individualInfo.m_strSSN = "";
@@ -207,33 +218,67 @@
             string str_SSN = maskedtextEdit_SSN.Text;
             string str_DOB = textEdit_DateOfBirth.Text;
 
-            // The DOB counts as missing when it is blank or fails IsThisDateValid. A missing DOB
-            // with a blank SSN flags both fields. A non-blank invalid DOB flags only the DOB, even
-            // when an SSN is entered. A blank DOB with an SSN passes.
-            if (MyCommon.IsThisBlankDate(str_DOB) || MyCommon.IsThisDateValid(ref str_DOB) == false)
-            {
-                if (MyCommon.IsThisBlankSSN(str_SSN))
-                {
-                    str_Error = "You need to fill either the SSN or the DOB";
-                    ep1.SetError(maskedtextEdit_SSN, str_Error);
-                    ep1.SetError(textEdit_DateOfBirth, str_Error);
-                    bCancelClose = true;
-                    return;
-                }
-                else if (!MyCommon.IsThisBlankDate(str_DOB) && !MyCommon.IsThisDateValid(ref str_DOB))
-                {
-                    str_Error = "Please enter a valid value or leave blank";
-                    ep1.SetError(textEdit_DateOfBirth, str_Error);
-                    bCancelClose = true;
-                    return;
-                }
-            }
-            else
+            // Each field is judged once up front. A blank SSN counts as not given, and a non-blank
+            // one must hold every digit. The DOB counts as missing when it is blank or fails
+            // IsThisDateValid; a blank DOB never reaches IsThisDateValid.
+            bool bBlankSSN = MyCommon.IsThisBlankSSN(str_SSN);
+            bool bCompleteSSN = !bBlankSSN && IsThisCompleteSSN(str_SSN);
+            bool bBlankDOB = MyCommon.IsThisBlankDate(str_DOB);
+            bool bValidDOB = !bBlankDOB && MyCommon.IsThisDateValid(ref str_DOB);
+
+            if (bValidDOB)
             {
                 // IsThisDateValid takes the string by ref, so the possibly rewritten date is
                 // written back into the field.
                 textEdit_DateOfBirth.Text = str_DOB;
             }
+            else if (bBlankSSN)
+            {
+                // A missing DOB with a blank SSN flags both fields.
+                str_Error = "You need to fill either the SSN or the DOB";
+                ep1.SetError(maskedtextEdit_SSN, str_Error);
+                ep1.SetError(textEdit_DateOfBirth, str_Error);
+                bCancelClose = true;
+            }
+            else if (!bBlankDOB)
+            {
+                // A non-blank invalid DOB flags only the DOB, even when an SSN is entered.
+                str_Error = "Please enter a valid value or leave blank";
+                ep1.SetError(textEdit_DateOfBirth, str_Error);
+                bCancelClose = true;
+            }
+
+            // A partly typed SSN is never accepted, whatever the DOB holds, because it would
+            // otherwise be saved as it stands. The user has to finish it or clear it. A blank DOB
+            // with a complete SSN passes.
+            if (!bBlankSSN && !bCompleteSSN)
+            {
+                str_Error = "Please enter all " + SSN_DIGIT_COUNT + " digits of the SSN or leave blank";
+                ep1.SetError(maskedtextEdit_SSN, str_Error);
+                bCancelClose = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the SSN text holds exactly SSN_DIGIT_COUNT digits and nothing else but
+        /// dashes, e.g. "111-22-3333" or "111223333". A partly typed value such as "111-22-33__"
+        /// fails, as does any value with a letter or other stray character in it.
+        /// </summary>
+        private static bool IsThisCompleteSSN(string strSSN)
+        {
+            int nDigits = 0;
+            foreach (char ch in strSSN)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    nDigits++;
+                }
+                else if (ch != '-')
+                {
+                    return false;
+                }
+            }
+            return nDigits == SSN_DIGIT_COUNT;
         }
         #endregion Control Validation
     }
